The touch-strategy icon draws its orange touch marks over a muted track: an arc in the default layout and a bar in the compact one. The track's strength is fixed at 0.2, so whoever places the icon on a background where that is too faint, or wants the marks to stand alone, can do nothing about it. Let code that creates the icon choose how strong the track is, from invisible to solid, with one choice covering both layouts. Reject values outside that range. Icons created as today must look exactly the same.

The icon carries two layouts, and each has one muted shape that the orange marks belong to. In the default layout it is the arc stored under the name Default1, and in the compact layout it is the 2-unit bar stored as Compact2. Both are added with a literal opacity of 0.200000 and the fill UI.BrushesDefault. The only constructor takes no arguments, and the lists declared next to it are private, so a caller has no say in how visible that track is.

This matters because 0.2 is a compromise tied to a particular background. With a fill of low contrast, a shape at one fifth strength all but vanishes, and the marks then look scattered rather than placed along something. The opposite wish is just as reasonable: with a strategy about touches only, someone may want the marks without the track. Setting an opacity on the whole control serves neither case, since it would fade the marks and the solid outline along with the track.

I want the value to be a constructor argument. The entries are appended while the object is being constructed, so that is the moment at which a number can simply take the place of the literal. A property that can be changed later looks more flexible, but it would have to find the shapes that have already been drawn and update them, which depends on how the base class keeps them. I would have to check that first, and the need here does not call for it. The existing parameterless constructor stays and passes 0.2 on through a named constant, so there is one body that builds the paths and one home for the default.

One argument has to feed both layouts. The comment on the compact bar already ties its opacity to the default arc, and both layouts are built in the same constructor. If only the arc followed the argument, an icon would change its look when it switches to the compact form. Two separate arguments would allow exactly that mismatch, with no benefit I can think of.

With concrete values, new TouchStrategyOnlyTouches() stores 0.2 for Default1 and 0.2 for Compact2 at present, and it still does afterwards, because the constant is the same double as the literal. Asking for a half-strength track is impossible at present, as there is no constructor that accepts a number. Afterwards, new TouchStrategyOnlyTouches(0.5) stores 0.5 for both entries, while their fills and names stay as they are.

The lower bound deserves some care. For 0 I could leave the two blocks out altogether, but the constructor's summary promises 15 entries in every list with matching indices, and a count that depends on an argument would make that false. An entry with opacity 0 is nothing new either: the first entry is already added with 0d. So 0 hides the track and the lists keep their shape. The upper bound, 1, draws the track as solid as the marks, which is a legitimate choice.

Anything outside 0 to 1 is a mistake by the caller, and I prefer an ArgumentOutOfRangeException at the start of the constructor body to a silently odd icon. NaN needs attention here, because a test for less than 0 or greater than 1 lets it through. Writing the condition as the negation of being inside the range catches NaN, negative numbers and 1.5 alike. The System namespace is already imported, so the exception needs nothing more. The comments that state 0.2 for the arc and the bar also have to change, since that figure becomes only the default.

A test should pin down that the parameterless form gives 0.2 for both track entries, that 0.5 reaches both of them, that 0 and 1 are accepted, and that -0.1, 1.5 and NaN throw. It should also confirm that the orange marks keep their opacity whatever the argument is. The lists are probably easiest to read through reflection, unless the base class exposes the drawn shapes. Markup generally creates controls through the parameterless constructor, so icons placed that way keep the default strength, and the new choice is for icons created in code.

@@ -5,6 +5,8 @@
  * throws during construction. Default paths fill the 0–32 square: a muted arc, orange dots around
  * it and a solid outline at the lower right. Compact paths use x 48–64, y 8–24 for a muted bar
  * with orange squares next to the same outline.
+ * The arc and the bar form the track that the orange touch marks belong to. Both are drawn at one
+ * opacity, which is 0.2 unless the caller passes another value to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +31,46 @@
         private List<string> m_pathFill = new List<string>();
 
         /// <summary>
-        /// Nine default and six compact blocks give 15 entries in every list. Each block's four
-        /// Adds keep index i pointing at the same path in all of them.
+        /// Opacity of the muted track (default arc and compact bar) when the caller does not choose one.
+        /// </summary>
+        private const double DefaultTrackOpacity = 0.2;
+
+        /// <summary>
+        /// Builds the icon with the track at its usual muted strength.
         /// </summary>
         public TouchStrategyOnlyTouches()
+            : this(DefaultTrackOpacity)
         {
+        }
+
+        /// <summary>
+        /// Builds the icon with the track at the given strength in both layouts. The orange touch
+        /// marks and the solid outline are not affected.
+        /// Nine default and six compact blocks give 15 entries in every list. Each block's four
+        /// Adds keep index i pointing at the same path in all of them. This also holds for a track
+        /// opacity of 0, where the track entries stay in the lists but are invisible.
+        /// </summary>
+        /// <param name="trackOpacity">Opacity of the track, from 0 (invisible) to 1 (solid).</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="trackOpacity"/> is below 0, above 1 or not a number.
+        /// </exception>
+        public TouchStrategyOnlyTouches(double trackOpacity)
+        {
+            // The range test is negated as a whole so that NaN is rejected too.
+            if (!(trackOpacity >= 0d && trackOpacity <= 1d))
+            {
+                throw new ArgumentOutOfRangeException("trackOpacity", trackOpacity, "The track opacity must be between 0 and 1.");
+            }
+
             m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0d);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
             // This is an arc of a ring about (16,16) with outer radius 12 and inner radius 10,
-            // drawn at opacity 0.2. It is open on the right: it ends on x 17 at the bottom and
+            // drawn at the track opacity. It is open on the right: it ends on x 17 at the bottom and
             // along y 10, from x 24 to 26.4, at the top.
             m_pathData.Add(System.Windows.Media.Geometry.Parse("M17,25.9C16.7,25.9 16.3,26 16,26 10.5,26 6,21.5 6,16 6,10.5 10.5,6 16,6 19.3,6 22.2,7.6 24,10L26.4,10C24.3,6.4 20.4,4 16,4 9.4,4 4,9.4 4,16 4,22.6 9.4,28 16,28 16.3,28 16.7,28 17,27.9L17,25.9z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.200000);
+            m_pathOpacity.Add(trackOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
             // Orange dots of radius 2 sit at (5,16), (16,5), (8,8), (24,8) and (8,24). Each lies
@@ -93,9 +121,9 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
             // A muted 2-unit bar at x 48–50 covers the full compact height from y 8 to 24, at
-            // opacity 0.2 like the default arc.
+            // the track opacity like the default arc.
             m_pathData.Add(System.Windows.Media.Geometry.Parse("M50,24L48,24 48,8 50,8 50,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.200000);
+            m_pathOpacity.Add(trackOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
             // Three orange 2 by 2 squares sit on that bar, at y 8–10, 22–24 and 15–17 (top,
